Equithermal data loaded back from serialised form can arrive with missing or short arrays: fewer than 7 day blocks, a day without its 24 records, or too few curve points. Its counts can also claim more entries than were stored. Code that relies on the fixed sizes then fails. Loaded objects should always have full-length arrays, with missing entries zero and counts covering only stored entries.

Day is a public array field on a serialisable class, and its own comment says the length of 7 must hold because the reading code indexes up to 6. Nothing enforces that. Anyone can assign a shorter array, and deserialising brings back exactly what was stored. stTemps is similar: its initialiser sizes it from SEquiterm_Settings.TempsCount, but formatter-style deserialising runs neither constructors nor field initialisers, so a missing or short array stays that way. The MR51 device interface writes bRecordCount through Day[iDay] directly, so a short array probably surfaces there as an exception far from its cause.

I want the repair to happen where the object comes back to life, not in each reader. A deserialisation callback on each of the two classes does that: it is a private method, so the stored fields and their layout stay as they are, and callers need no new call. Turning the arrays into guarded properties would change what gets serialised, which could break saved data. Throwing on a short array would also be possible, but a schedule with two absent day blocks is still usable, and an empty block is a sensible reading of absence.

The order inside the repair matters. If a day arrives with 10 records and a bRecordCount of 12, padding to 24 first would make the 12 look legitimate, and two zero records would pass as schedule points. So I measure the loaded length first, lower the count to it, and only then extend. That example ends with a count of 10 and an array of 24, whereas today it keeps the count of 12 over 10 records. The curve gets the same treatment: 2 stored points with a bTempCount of 3 becomes a count of 2 and an array of the full TempsCount length, if that is larger than 2.

For a stored Day of 5 blocks, reading index 6 today throws an IndexOutOfRangeException. Afterwards the array has 7 blocks, and the last two have zero fields and 24 empty records each. A null array is treated as length zero, so it comes back full length with its count at 0. Arrays that are longer than expected I leave alone, since cutting them would discard stored data; their counts are still held to the actual length. An intact object passes through untouched.

Tests should round-trip an intact schedule and curve and find every value unchanged, then cover a short Day, a null sRecord, an overstated bRecordCount, and a short and a null stTemps with an overstated bTempCount. One limit needs checking: these callbacks are honoured by the runtime formatters and the data contract serialiser, but not by XmlSerializer. If some path stores these classes through the latter, it keeps its present behaviour and would need its own handling.

@@ -200,6 +200,27 @@
 		/// indexes up to 6.
 		/// </summary>
 		public SVEquiterm_Day[] Day;
+
+		/// <summary>
+		/// Brings a loaded schedule back to 7 day blocks with 24 records each, because
+		/// deserialising does not run the constructor. Missing entries are zero.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void RestoreFixedLengths(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (Day == null || Day.Length < 7)
+				Array.Resize(ref Day, 7);
+
+			for (int i = 0; i < Day.Length; i++)
+			{
+				// Measured before the resize, so that padding never passes as stored records.
+				int loaded = Day[i].sRecord == null ? 0 : Day[i].sRecord.Length;
+				if (Day[i].bRecordCount > loaded)
+					Day[i].bRecordCount = (byte)loaded;
+				if (loaded < 24)
+					Array.Resize(ref Day[i].sRecord, 24);
+			}
+		}
 	}
 
 	[Serializable]
@@ -227,6 +248,21 @@
 		/// used.
 		/// </summary>
 		public SVEquitermTemp[] stTemps = new SVEquitermTemp[SEquiterm_Settings.TempsCount];
+
+		/// <summary>
+		/// Brings a loaded curve back to its full number of points, because deserialising does not
+		/// run the field initialiser. bTempCount is lowered to the points really stored.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void RestoreCurveLength(System.Runtime.Serialization.StreamingContext context)
+		{
+			int full = (int)SEquiterm_Settings.TempsCount;
+			int loaded = stTemps == null ? 0 : stTemps.Length;
+			if (bTempCount > loaded)
+				bTempCount = (byte)loaded;
+			if (loaded < full)
+				Array.Resize(ref stTemps, full);
+		}
 	}
 
 	[Serializable]
